In the train stats panel, the length row for a train that is too long for its depot shows only the two lengths, so the player has to subtract them to learn how much to remove. The row should also state the excess in tiles. Trains that fit, and depots without a limit, should read as they do today.

The length text has two forms today. With a depot limit below float.MaxValue it is the train length, a slash and the depot length; otherwise it is the train length alone. Nothing in that text depends on whether the train fits. A 6.3 tile train in a 5 tile depot gives the two numbers around a slash, in the same shape as a 4.2 tile train in that depot. For the overlong train this row is effectively the error message, and it leaves out the one figure the player needs to act on.

I want the overlong case to append the excess in brackets with a plus sign, so 6.3 against 5 reads as before and then adds (+1.3). Digits and a sign need no new localized string, which a worded warning would. Three outcomes are clearer in a small private helper that returns the text than in another nested branch inside Update, which then assigns the result. The only known caller passes the user's Max_train_length and reads nothing back, so the signature of Update can stay.

The excess needs some care. As floats, 6.3 minus 5 comes out near 1.3000002, and I don't want to depend on how CleanNumber treats that tail. Adding half a tenth before the integer cast gives 13 tenths, so 1.3. For 5.1 against 5 the raw difference falls slightly under 0.1, and a plain cast would turn it into 0; with the half added it stays 0.1. This relies on both lengths arriving already cut to one decimal, which is probably the case since the panel shows tenths, and I state that expectation on the helper.

An exact fit, 5 against 5, must not get a bracket, so the comparison is strictly greater. The unlimited case returns before any subtraction. Tests should pin those two, plus 6.3 and 5.1 against 5. Two things still have to be checked: that the row's colour switches on the same comparison, so the bracket and the colour never disagree, and that the longer value fits beside the row's name.

@@ -75,11 +75,7 @@
             }
 
             wagons.Text = $"x{item.wagons.Count}";
-			if(depot_length < float.MaxValue) {
-				length_tiles.Text = StrConversions.CleanNumber(train_length) + "/" + StrConversions.CleanNumber(depot_length);
-			} else {
-				length_tiles.Text = StrConversions.CleanNumber(train_length);
-			}
+			length_tiles.Text = GetLengthText(train_length, depot_length);
 			speed.Text = StrConversions.GetSpeed(item.GetSpeed());
 			corner_speed.Text = StrConversions.GetSpeed(item.GetCornerSpeed());
 			ramp_speed.Text = StrConversions.GetSpeed(item.GetRampSpeed());
@@ -90,6 +86,24 @@
 				braking_power.Text = StrConversions.GetPower(item.GetBrakingPower());
 				mass.Text = StrConversions.GetMass(item.GetMass());
 			}
+		}
+
+		/// <summary>
+		/// A train that is too long for the depot also gets the excess in brackets, for example
+		/// (+1.3). Both lengths must already be cut to one decimal place.
+		/// </summary>
+		private string GetLengthText(float train_length, float depot_length) {
+			string text = StrConversions.CleanNumber(train_length);
+			if(depot_length >= float.MaxValue) {
+				return text;
+			}
+			text += "/" + StrConversions.CleanNumber(depot_length);
+			if(train_length > depot_length) {
+				// Rounded to the nearest tenth, because 5.1 - 5 is slightly below 0.1 as a float.
+				float excess = ((int)((train_length - depot_length) * 10 + 0.5f)) / 10f;
+				text += $" (+{StrConversions.CleanNumber(excess)})";
+			}
+			return text;
 		}
 
 		private void GetMainControl() {
